When a new generation of an object arrives, its older generation's incoming relations of types "Part CAD", "/CAD Structure/Reference" and "/CAD Structure/Family" should move over to it. Today only the first object with the same item number and class is looked at. If that first match is the new generation itself, nothing moves. If several older generations are cached, only one is handled. The set of relation classes is also fixed in code.

Every older generation should be upgraded. Callers should also be able to name extra relation classes to move, such as the BOM structure class. Existing calls must keep working.

UpgradeRelations builds a two-entry attribute dictionary from the new object's item_number and Class. It asks GetFirstObjectWithAttributeValues for a match and then checks that the match's key differs from the new object's key. Only then does it walk three hard-coded relation classes. For each class it takes the left relations of the old object (mode asOpenedinCAD), repoints their Current and asOpenedinCAD right objects to the new generation, and registers them as left relations of the new object.

The weakness is in how the old generation is found. GetFirstObjectWithAttributeValues returns the first object in PdmObjects that carries both attribute values, and the new generation carries them as well. When the new object comes first in the enumeration, the key comparison simply rejects it. No other candidate is tried, so the upgrade silently does nothing. When more than one older generation sits in the graph, only whichever one comes first is handled. Relations still pointing at the others keep referencing stale objects.

Take a concrete case. The graph holds key "1" (item_number "4711", Class "/CAD/Mechanical/Part"), which is the new generation, inserted first. It also holds key "7", an older generation with the same item_number and Class. Dictionary enumeration typically follows insertion order, so the present code gets "1" back. The key check fails and no relation is moved. With the new lines, all matches are collected, giving [1, 7]. "1" is filtered out by key, and the left relations of "7" in the three classes are moved to "1".

A second case has two old generations, "3" and "5", and a new one, "9". Today only "3" is upgraded. Afterwards both "3" and "5" have their relations moved, "3" first and then "5", in the order the graph yields them.

The second gap is the fixed list of relation classes. The same three loop bodies are pasted three times and differ only in the class string. Any further class, for example the BOM structure class that DeleteObjectWithAllChildObjects chooses through Settings.Instance.UseBomPartStructure, would need yet another copy. I pull the three strings into a static readonly array, DefaultUpgradeRelationClasses. I run a single nested loop over a working list that starts from that array, which keeps the original order of Part CAD, then Reference, then Family.

To let callers add classes, I add an overload that takes an IEnumerable<string> of additional relation classes. The existing one-argument UpgradeRelations stays and delegates with null. I prefer an overload to an optional parameter because the one-argument method probably implements IPdmGraph. A method with an extra optional parameter would no longer satisfy that interface member, and every existing caller through the interface must keep compiling. Whether the new overload should also appear on IPdmGraph still has to be checked. Until then it is reachable on the concrete class, which PdmGraphFactory holds as a PdmGraph.

The extra classes are merged defensively. Null or empty strings are skipped, and a class already in the list is not added twice. A duplicate would otherwise run the same relations through SetRightObject and AddLeftRelation twice, and AddLeftRelation probably does not deduplicate.

For the lookup I add GetAllObjectsWithAttributeValues, which returns every object matching all given attributes. GetFirstObjectWithAttributeValues and the new method share a private static helper, FulfillsAllAttributes. This stops the matching rule from drifting between the two. The helper returns false at the first missing or differing attribute. The old inner loop set a flag and kept iterating, but the result is the same for every input, so GetFirstObjectWithAttributeValues keeps its behaviour exactly. An empty attribute dictionary still matches every object in both methods.

I could instead have kept calling GetFirstObjectWithAttributeValues in a loop with some exclusion. That method has no way to exclude keys, and widening its signature would touch its existing callers. A list-returning sibling is the natural counterpart and is useful on its own. The filter by key uses LINQ Where and ToList, which the file already uses. ToList matters because the moves then run over a snapshot, not a live query over PdmObjects. Nothing in the loop adds or removes dictionary entries today, but the snapshot keeps it robust.

Edge cases. If the new object is the only match, the filtered list is empty and nothing happens, as before. If the new object lacks item_number or Class, the indexer still throws KeyNotFoundException exactly as the present lines do. I leave that alone because it is outside this task. Old generations keep their own left-relation lists, just as now. The relations are repointed on the right side and added to the new object, and no removal from the old object happens today either. A log line per old generation records which key is being drained into which. This matches the existing style of prefixed Message.Log calls and makes multi-generation upgrades traceable.

What a caller notices: UpgradeRelations with one argument now upgrades every older generation instead of at most one. It also no longer depends on enumeration order to find one. The new overload and GetAllObjectsWithAttributeValues are additional public members. GetFirstObjectWithAttributeValues returns the same object as before for any input.

A test should put the new generation into the graph before an old one and assert that the old one's "Part CAD" relation now has the new object as its Current and asOpenedinCAD right object. A second test should use two old generations and check that both sets of relations move. A third should pass an extra class, including a duplicate of "Part CAD" and an empty string. It should confirm that the extra class is moved and that the duplicate does not cause a second AddLeftRelation. Finally, GetFirstObjectWithAttributeValues should be checked to still return the first match and null when nothing matches.

@@ -12,6 +12,14 @@
     {
         // the index for key of the PDM objects and PDM relations   
         private int _currentKeyIndex;
+
+        // relation classes whose left relations are moved to a new generation of an object
+        private static readonly string[] DefaultUpgradeRelationClasses = new string[]
+        {
+            "Part CAD",
+            "/CAD Structure/Reference",
+            "/CAD Structure/Family"
+        };
 
         // pdm objects
         private Dictionary<string, IPdmObj> PdmObjects { get; set; } = new Dictionary<string, IPdmObj>();
@@ -731,22 +739,41 @@
             // loop over all existing object in the cache
             foreach (var pdmObject in PdmObjects.Values)
             {
-                bool objFulfillsAllAttributes = true;
-                foreach (var attribute in attributes)
-                {
-                    if (!pdmObject.PdmAttr.ContainsKey(attribute.Key) || !(pdmObject.PdmAttr[attribute.Key] == attribute.Value))
-                    {
-                        objFulfillsAllAttributes = false;
-                    }
-                }
-
-                if (objFulfillsAllAttributes)
+                if (FulfillsAllAttributes(pdmObject, attributes))
                 {
                     return pdmObject;
                 }
-
             }
             return null;
+        }
+
+        // returns all PDM objects containing all the attributes with their values
+        public List<IPdmObj> GetAllObjectsWithAttributeValues(Dictionary<string, string> attributes)
+        {
+            var pdmObjects = new List<IPdmObj>();
+
+            // loop over all existing object in the cache
+            foreach (var pdmObject in PdmObjects.Values)
+            {
+                if (FulfillsAllAttributes(pdmObject, attributes))
+                {
+                    pdmObjects.Add(pdmObject);
+                }
+            }
+            return pdmObjects;
+        }
+
+        // true if the PDM object contains all the attributes with their values
+        private static bool FulfillsAllAttributes(IPdmObj pdmObject, Dictionary<string, string> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (!pdmObject.PdmAttr.ContainsKey(attribute.Key) || !(pdmObject.PdmAttr[attribute.Key] == attribute.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // return either null oir the first PDM object with the same filename (full or base)
@@ -834,36 +861,51 @@
             return str;
         }
 
-        // moves the left relations of an older generation of the object to the new generation
+        // moves the left relations of all older generations of the object to the new generation
         public void UpgradeRelations(IPdmObj objWithNewGeneration)
+        {
+            UpgradeRelations(objWithNewGeneration, null);
+        }
+
+        // moves the left relations of all older generations of the object to the new generation,
+        // optionally also for additional relation classes (e.g. the BOM structure class)
+        public void UpgradeRelations(IPdmObj objWithNewGeneration, IEnumerable<string> additionalRelationClasses)
         {
             // create a dictionary with attributes
             Dictionary<string, string> mainAttributes = new Dictionary<string, string>();
             mainAttributes.Add("item_number", objWithNewGeneration.PdmAttr["item_number"]);
             mainAttributes.Add("Class", objWithNewGeneration.PdmAttr["Class"]);
 
-            IPdmObj objWithOldGeneration = GetFirstObjectWithAttributeValues(mainAttributes);
-            if (objWithOldGeneration != null && !objWithOldGeneration.GetKey().Equals(objWithNewGeneration.GetKey()))
-            {
-                foreach (IPdmRel rel in objWithOldGeneration.GetLeftRelations("Part CAD", ExpandMode.asOpenedinCAD, false))
-                {
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.Current);
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.asOpenedinCAD);
-                    objWithNewGeneration.AddLeftRelation(rel);
-                }
-
-                foreach (IPdmRel rel in objWithOldGeneration.GetLeftRelations("/CAD Structure/Reference", ExpandMode.asOpenedinCAD, false))
-                {
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.Current);
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.asOpenedinCAD);
-                    objWithNewGeneration.AddLeftRelation(rel);
-                }
-
-                foreach (IPdmRel rel in objWithOldGeneration.GetLeftRelations("/CAD Structure/Family", ExpandMode.asOpenedinCAD, false))
-                {
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.Current);
-                    rel.SetRightObject(objWithNewGeneration, ExpandMode.asOpenedinCAD);
-                    objWithNewGeneration.AddLeftRelation(rel);
+            // relation classes to be moved (defaults first, then the additional ones)
+            var relationClasses = new List<string>(DefaultUpgradeRelationClasses);
+            if (additionalRelationClasses != null)
+            {
+                foreach (var relationClass in additionalRelationClasses)
+                {
+                    if (!string.IsNullOrEmpty(relationClass) && !relationClasses.Contains(relationClass))
+                    {
+                        relationClasses.Add(relationClass);
+                    }
+                }
+            }
+
+            // all objects with the same item number and class, except the new generation itself
+            string newKey = objWithNewGeneration.GetKey();
+            var objsWithOldGeneration = GetAllObjectsWithAttributeValues(mainAttributes)
+                .Where(obj => !obj.GetKey().Equals(newKey))
+                .ToList();
+
+            foreach (IPdmObj objWithOldGeneration in objsWithOldGeneration)
+            {
+                Message.Log("PdmGraph.UpgradeRelations -> moving left relations from '" + objWithOldGeneration.GetKey() + "' to '" + newKey + "'");
+                foreach (string relationClass in relationClasses)
+                {
+                    foreach (IPdmRel rel in objWithOldGeneration.GetLeftRelations(relationClass, ExpandMode.asOpenedinCAD, false))
+                    {
+                        rel.SetRightObject(objWithNewGeneration, ExpandMode.Current);
+                        rel.SetRightObject(objWithNewGeneration, ExpandMode.asOpenedinCAD);
+                        objWithNewGeneration.AddLeftRelation(rel);
+                    }
                 }
             }
         }
